On the fly katcher paytable page, the pictures and the captions always fade in and out in lockstep, so the player has to take in the artwork and read the explanation at the same moment. Let the page be set up so the captions appear a chosen number of seconds after the pictures, and disappear that much ahead of them at the end. Each group should still get its full fade, and the fully visible hold should start only once the captions are in. Pages that do not set this must look and time exactly as today.

In both fade loops a single newAlpha is computed per frame and written to every entry of _sprites and then to every entry of _text. The two groups therefore cannot differ at any point of the cycle. The durations and the hold are adjustable, but the relation between picture and caption is not. On a page that demonstrates a feature, it helps to show the picture first and let the text explain it a moment later.

I want one extra serialized number, _textStagger, in seconds. On the way in the sprites lead and the texts follow by that amount. On the way out the texts lead and the sprites follow by the same amount, so a caption is never more opaque than the artwork while they fade. One value for both directions keeps the inspector simple, and a mirrored exit is the natural counterpart of the entrance. Separate durations for the texts would be another route, but that changes how fast they fade rather than when, and both groups would still start together.

Each loop has to run longer by the stagger, otherwise the late group would be cut off partway and jump to its final value in the pass that follows. With the longer loop, the wait of _magnifyActive begins after the texts have had their whole fade, so the time with everything visible is not eaten into. The price is that a cycle with a stagger lasts longer by twice the stagger, which is a fair consequence of asking for it.

Take a fade-in duration of 0.5 and a stagger of 0.3. At 0.25 seconds the present lines give sprites and texts alike alpha 0.5. Under the new lines the sprites are still at 0.5, but the text time is 0.25 minus 0.3, which is negative, so Mathf.Lerp clamps it and the texts stay at 0. At 0.55 seconds the present loop has already ended, while the new one is still going, with the sprites at 1 and the texts at 0.5, and it runs on until 0.8 seconds.

The fade-out swaps the roles. With a duration of 0.5 and the same stagger, at 0.25 seconds the present lines put both groups at 0.5, whereas the new ones put the texts at 0.5 and leave the sprites at 1. At 0.55 seconds the texts are gone and the sprites are at 0.5.

A zero duration needs care. Today it skips the loop, so the division by the duration never happens. With a stagger the loop runs even for a zero duration, and dividing could produce a NaN on the first frame. I therefore put the calculation in a small helper, FadeAlpha, which for a duration of zero or less returns the start value before the group's turn and the end value from then on. Staggered groups with no fade time then simply pop in one after the other. A negative stagger is treated as 0, because letting it through would shorten the loops and cut the fades.

Compatibility rests on the default. The host scene code creates this page with AddComponent, so a field it knows nothing about is left at 0. With 0 the loop bounds equal the present ones, both groups receive the same elapsed time, and the same clamped lerp yields the same alpha on every frame. The comment on the pass that forces alpha to 1 also needs rewording, since it says the last frame always stops short of full, and with a stagger the sprites can already be there.

A play mode test should pin three things. With the stagger at 0, sprite and text alpha match on every frame of both fades. With 0.3 and durations of 0.5, the texts are still at 0 while the sprites are partway in, and the sprites are still at 1 while the texts are partway out. With zero durations and a positive stagger, no alpha is ever NaN and the texts appear only after the delay.

@@ -24,6 +24,9 @@
         protected float _fadeInDuration;
         [SerializeField]
         protected float _fadeOutDuration;
+        // Seconds the texts trail the sprites on fade-in and lead them on fade-out; 0 = together.
+        [SerializeField]
+        protected float _textStagger;
         [SerializeField]
         protected float _magnifyActive;
         [SerializeField]
@@ -81,24 +84,28 @@
 
             float currentAlpha = 0f;
             float startTime = Time.time;
-
-            while (Time.time < startTime + _fadeInDuration)
-            {
-                // Lerp clamps t to 0..1; with _fadeInDuration 0.5, a frame 0.25 s in sets alpha
-                // 0.5. With a duration of 0, the loop is skipped entirely.
-                float normalizedTime = (Time.time - startTime) / _fadeInDuration;
-                float newAlpha = Mathf.Lerp(currentAlpha, 1f, normalizedTime);
+            // A negative stagger would cut the fades short, so it counts as 0.
+            float textStagger = Mathf.Max(0f, _textStagger);
+
+            while (Time.time < startTime + _fadeInDuration + textStagger)
+            {
+                // The sprites start at once and the texts textStagger later; with _fadeInDuration
+                // 0.5, a frame 0.25 s in sets the sprites to alpha 0.5. With a duration and a
+                // stagger of 0, the loop is skipped entirely.
+                float elapsed = Time.time - startTime;
+                float spriteAlpha = FadeAlpha(currentAlpha, 1f, elapsed, _fadeInDuration);
+                float textAlpha = FadeAlpha(currentAlpha, 1f, elapsed - textStagger, _fadeInDuration);
 
                 for (int i = 0; i < _sprites.Length; i++)
                 {
                     Color newCol = _sprites[i].color;
-                    newCol.a = newAlpha;
+                    newCol.a = spriteAlpha;
                     _sprites[i].color = newCol;
                 }
                 for (int i = 0; i < _text.Length; i++)
                 {
                     Color newCol = _text[i].color;
-                    newCol.a = newAlpha;
+                    newCol.a = textAlpha;
                     _text[i].color = newCol;
                 }
                 yield return null;
@@ -107,7 +114,7 @@
             //remove small amount of alpha
             for (int i = 0; i < _sprites.Length; i++)
             {
-                // The last fade frame stops short of t = 1 and leaves alpha just under full, so
+                // The last fade frame can stop short of t = 1 and leave alpha just under full, so
                 // this pass sets it to exactly 1.
                 Color newCol = _sprites[i].color;
                 newCol.a = 1f;
@@ -126,22 +133,24 @@
             float fadeOutAlpha = 1f;
             float fadeOutStart = Time.time;
 
-            while (Time.time < fadeOutStart + _fadeOutDuration)
-            {
-                // Uses the same clamped lerp as the fade-in, from 1 down to 0.
-                float normalizedTime = (Time.time - fadeOutStart) / _fadeOutDuration;
-                float newAlpha = Mathf.Lerp(fadeOutAlpha, 0f, normalizedTime);
+            while (Time.time < fadeOutStart + _fadeOutDuration + textStagger)
+            {
+                // Uses the same clamped lerp as the fade-in, from 1 down to 0, with the order
+                // mirrored: the texts leave first and the sprites follow textStagger later.
+                float elapsed = Time.time - fadeOutStart;
+                float spriteAlpha = FadeAlpha(fadeOutAlpha, 0f, elapsed - textStagger, _fadeOutDuration);
+                float textAlpha = FadeAlpha(fadeOutAlpha, 0f, elapsed, _fadeOutDuration);
 
                 for (int i = 0; i < _sprites.Length; i++)
                 {
                     Color newCol = _sprites[i].color;
-                    newCol.a = newAlpha;
+                    newCol.a = spriteAlpha;
                     _sprites[i].color = newCol;
                 }
                 for (int i = 0; i < _text.Length; i++)
                 {
                     Color newCol = _text[i].color;
-                    newCol.a = newAlpha;
+                    newCol.a = textAlpha;
                     _text[i].color = newCol;
                 }
                 yield return null;
@@ -178,6 +187,18 @@
             _magnifyTimer = StartCoroutine(MagnifyTimer());
         }
 
+        // Lerp clamps, so a negative elapsed time (a group still waiting its turn) gives from.
+        private static float FadeAlpha(float from, float to, float elapsed, float duration)
+        {
+            if (duration <= 0f)
+            {
+                // No fade time: switch over at once instead of dividing by 0.
+                return elapsed < 0f ? from : to;
+            }
+
+            return Mathf.Lerp(from, to, elapsed / duration);
+        }
+
         private void Update()
         {
             // Spins around -Z by _spinnerSpeed degrees per second of scaled time, independent of
